Anyone tidying up invoice print definitions often replaces several old ones with the same new one. Each time the replacement dialog opens, it has forgotten everything: no replacement is selected, and the choice between projects and invoices has to be made again. Within one program session, the dialog should open with the replacement and the two options from the last replacement that succeeded. Cancelled or failed attempts must not count. If the earlier replacement is no longer offered, or its name is ambiguous, the selection stays empty. The first dialog of a session opens as it does today.

Neu builds a fresh dialog for every replacement. It fetches the other definitions, sorts them, hands them to the combo and then sets SelectedItem to null. The comment there says why: the combo shows its null text and OK demands an explicit choice. That makes sense for the first replacement. For the fifth in a row towards the same target, it only means repeating the same clicks.

The cause is that nothing outlives the dialog. The only state of its own that I find among the fields is mZuErsetzendeRechnungsdruckDefinition, an instance field that holds the definition being replaced. The controller opens the dialog inside a using statement, so the instance goes away once the work is done. Whatever is remembered therefore has to live either in the caller or in static state of this class.

I choose static state here. Passing a preselection through Neu would be the other obvious route, but it would make the caller carry the choices and would need some way to hand them back out of the dialog afterwards. The dialog already knows at the right moment what was chosen and whether it worked. With the memory kept inside, Neu keeps its three parameters, and the existing call with context, selected definition and owner compiles and behaves the same apart from the prefilled controls.

What to remember needs some care. The scope is simply two booleans. For the replacement I do not want to hold the TInvoiceRptDefinition itself: it comes from a list fetched with a particular context, and a static reference would keep that object alive and might not be the same instance as the one in the next list. I store only StrDesignation, which the dialog already uses as the name shown to the user, and look it up in the list that has just been loaded. The object placed in the combo is then always one of the current entries.

A name is weaker than an identity, so the lookup has to be strict. It compares ordinally and accepts a match only if it is the only one. If two selectable definitions carry the same name, I cannot tell which was meant, and guessing is a poor idea when the outcome rewrites projects or invoices. In that case the combo stays empty. The same happens when the remembered definition has been renamed or deleted since. One corner remains: if the remembered definition is itself being replaced and exactly one other shares its name, that other one is suggested. It is plainly visible in the combo and nothing happens before OK, so I accept this.

The moment of remembering matters as much as the content. The right place is directly after mKontext.Speicher.Speichere(false) inside the try block of the OK handler. If the replacement or the save throws, execution never gets there and the previous memory stays as it was. Cancelling only calls Close, so it leaves no trace either. I store the values before the success message, because by then the replacement is already saved and the message has no bearing on that.

In Neu, the order is to fill the combo, clear the selection as before, and then apply the memory. Keeping the clearing step means an empty selection remains the starting point and the remembered choice only overrides it when there is a clear match. The two options are restored separately from the lookup: even if the definition is not found, the scope chosen last time is still a useful suggestion. With no memory at all, the helper returns at once and does not touch the checkboxes, so their initial state is whatever the form gives them today.

Take three definitions named Alt 1, Alt 2 and Standard. The user opens the dialog for Alt 1, picks Standard, ticks projects only and confirms, and the save succeeds. When the dialog then opens for Alt 2, the present lines set SelectedItem to null and leave the checkboxes in their initial state. With the new lines the memory holds Standard, true and false; the list for Alt 2 contains exactly one Standard, so the combo shows it, the projects box is ticked and the invoices box is not.

Now suppose the next dialog is opened for Standard itself. Neu removes the definition being replaced from the list before sorting, so the lookup finds no Standard and returns null. The combo stays empty, as it is now, and an explicit choice is needed; projects is still ticked and invoices is not. A definition therefore cannot be suggested as its own replacement, and no separate comparison is needed for that.

The safeguards on OK keep their role. A prefilled dialog still runs through the same handler, which according to the header validates the choice and may ask for confirmation. I deliberately do not remember an answer to that question, since it belongs to each single replacement. The header and the comment about starting with no selection would otherwise become inaccurate, so both need to mention the remembered choices, and a short comment above Neu should tell callers why the dialog may open prefilled.

The memory lasts for the running program and is written nowhere. If the program can switch to another data store while it runs, which I still have to check, the name may come from the earlier store, but it can only select something that the current list really contains. As the dialog is a form, the static field is probably only ever used from the UI thread, so I see no need for locking.

Tests should pin down the first opening with nothing selected and untouched options, the second opening after a success, and a cancelled or failing attempt in between that leaves the earlier memory in place. The lookup deserves cases for no match, one match and two equal names. Because the field is static, such tests have to reset it or fix their order, otherwise one case would colour the next.

@@ -2,8 +2,10 @@
  * Lets the user pick another invoice print definition to take the place of a given one in
  * projects, invoices or both. The private constructor leaves the static Neu as the way to build
  * the dialog: it activates it with context and owner, stores the definition to replace, and fills
- * the combo with the other definitions, sorted. The OK handler validates the choice, may ask for
- * confirmation, runs the replacement, saves the store, and closes with DialogResult.OK.
+ * the combo with the other definitions, sorted. The choices of the last successful replacement in
+ * this program session are offered again. The OK handler validates the choice, may ask for
+ * confirmation, runs the replacement, saves the store, remembers the choices, and closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 	{
 		// =========================================================================================
 
+		private sealed class LetzteErsetzung
+		{
+			// Only the name is kept, so that no object of an earlier context stays alive here.
+			public string Bezeichnung { get; }
+			public bool InProjekten { get; }
+			public bool InRechnungen { get; }
+
+			public LetzteErsetzung(string pBezeichnung, bool pInProjekten, bool pInRechnungen)
+			{
+				Bezeichnung = pBezeichnung;
+				InProjekten = pInProjekten;
+				InRechnungen = pInRechnungen;
+			}
+		}
+
+		// Choices of the last successful replacement in this program session, null until there is
+		// one. Static because every replacement opens a new dialog.
+		private static LetzteErsetzung mLetzteErsetzung;
+
 		private TInvoiceRptDefinition mZuErsetzendeRechnungsdruckDefinition;
 
 		// =========================================================================================
@@ -38,6 +59,8 @@
 		// =========================================================================================
 
 
+		// Builds the dialog for one definition to be replaced. After a successful replacement in
+		// the same program session it opens prefilled with the choices made then.
 		public static StammdatenRechnungsdruckDefinitionErsetzenDialog Neu(IKontext pKontext, TInvoiceRptDefinition pZuErsetzendeRechnungsdruckDefinition,
 			IView pBesitzer)
 		{
@@ -55,8 +78,9 @@
 			iRechnungsdruckDefinitionListe = BcRechnungsdruckDefinition.Sortiere(iRechnungsdruckDefinitionListe);
 			iDialog.mComboRechnungsdruckDefinition._Daten = iRechnungsdruckDefinitionListe;
 			// Starts with no selection, so the combo shows its null text and OK demands an
-			// explicit choice.
+			// explicit choice, unless the last replacement of this session can be offered again.
 			iDialog.mComboRechnungsdruckDefinition.SelectedItem = null;
+			iDialog.SchlageLetzteErsetzungVor(iRechnungsdruckDefinitionListe);
 
 			iDialog.mLabelBeschreibung.Text = String.Format(Strings.RechnungsdruckDefinitionErsetzenTitel, pZuErsetzendeRechnungsdruckDefinition.StrDesignation);
 
@@ -103,6 +127,11 @@
 				// speichern
 				mKontext.Speicher.Speichere(false);
 
+				// Only reached when replacing and saving succeeded, so failed attempts are never
+				// offered again.
+				mLetzteErsetzung = new LetzteErsetzung(iRechnungsdruckDefinition.StrDesignation,
+					iInProjektenErsetzen, iInRechnungenErsetzen);
+
 				Meldungen.ZeigeInfoMeldung(this, Strings.RechnungsdruckDefinitionErsetzenErfolgreich);
 				// Lets the caller tell success apart from the Abbrechen button, whose DialogResult
 				// is Cancel.
@@ -126,6 +155,40 @@
 			}
 		}
 		
+		private void SchlageLetzteErsetzungVor(IEnumerable<TInvoiceRptDefinition> pRechnungsdruckDefinitionen)
+		{
+			// Without an earlier replacement the options keep their initial state.
+			if (mLetzteErsetzung == null)
+				return;
+
+			mCheckBoxInProjektenErsetzen.Checked = mLetzteErsetzung.InProjekten;
+			mCheckBoxInRechnungenErsetzen.Checked = mLetzteErsetzung.InRechnungen;
+
+			var iVorschlag = FindeEindeutig(pRechnungsdruckDefinitionen, mLetzteErsetzung.Bezeichnung);
+			if (iVorschlag != null)
+				mComboRechnungsdruckDefinition.SelectedItem = iVorschlag;
+		}
+
+		// Yields null when no definition has the name, and also when several have it.
+		private static TInvoiceRptDefinition FindeEindeutig(IEnumerable<TInvoiceRptDefinition> pRechnungsdruckDefinitionen,
+			string pBezeichnung)
+		{
+			TInvoiceRptDefinition iTreffer = null;
+			foreach (var iDefinition in pRechnungsdruckDefinitionen)
+			{
+				if (!String.Equals(iDefinition.StrDesignation, pBezeichnung, StringComparison.Ordinal))
+					continue;
+
+				// A second match makes the name ambiguous, so the user has to choose.
+				if (iTreffer != null)
+					return null;
+
+				iTreffer = iDefinition;
+			}
+
+			return iTreffer;
+		}
+
 		private void mUltraButtonAbbrechen_Click(object sender, EventArgs e)
 		{
 			Close();
